The login sessions filter only works on actions whose parameter is called "request"; on any other action the lookup throws. Let whoever applies the attribute say which action argument carries the session ids. Existing usages must keep reading "request" without being touched.

The filter takes the name of the property to read from its arguments, but the object that owns the property is always fetched with context.ActionArguments["request"]. So half of the lookup is configurable and the other half is a literal. An action that declares its parameter as command has no "request" key in that dictionary, the indexer throws a KeyNotFoundException, and the only way out is to rename the action's parameter to suit the filter.

I want a settable ArgumentName property on the attribute, starting at "request". The tempting shortcut is to treat args[1] as the argument name, since the constructor already takes params string[]. I decide against that: two bare strings in a row are easy to swap, and a second string is accepted and ignored today, so any usage that passes one would suddenly change meaning. A named property reads clearly where it is applied and leaves the constructor signature alone.

The framework builds the inner filter from Arguments, so the name has to travel there as a second element. Attribute properties are assigned after the constructor has run, which is why the constructor stores the default and the setter overwrites that slot. The inner constructor gains a string parameter next to string[] args; the two types differ, so activation by type can tell them apart. The comment at the top of the file mentions the "request" argument as fixed and has to follow.

With SameUserLoginSessionsFilter("LoginSessionIds") the lookup key is "request" both now and afterwards. With ArgumentName = "command" added, which does not compile today, the key becomes "command" and LoginSessionIds is read from that object. A name that matches no argument still throws from the indexer, which I keep, because it points at a wrongly configured attribute. Tests should pin the default key, the custom key, and that the filter can really be created through the attribute with both values, since a mismatch there only shows at run time.

@@ -1,7 +1,8 @@
 /*
  * Action filter attribute that lets a request through only when all loaded login sessions belong
  * to the caller, or when the caller has the AuraAdmin role. The private filter reads a Guid
- * collection from the named property of the "request" argument and loads those sessions in one
+ * collection from the named property of an action argument ("request" unless the attribute's
+ * ArgumentName says otherwise) and loads those sessions in one
  * repository call. It then compares their user ids with the caller's NameIdentifier claim.
  */
 using System.Security.Claims;
@@ -21,18 +22,29 @@
     public SameUserLoginSessionsFilterAttribute(params string[] args)
         : base(typeof(SameUserLoginSessionsFilterImpl))
     {
-        Arguments = new object[] {args};
+        Arguments = new object[] {args, "request"};
+    }
+
+    /// <summary>
+    /// Name of the action argument whose property holds the login session ids ("request" by default)
+    /// </summary>
+    public string ArgumentName
+    {
+        get => (string) Arguments[1];
+        set => Arguments[1] = value;
     }
     
     private class SameUserLoginSessionsFilterImpl : IAsyncActionFilter
     {
         private readonly string _fieldName;
+        private readonly string _argumentName;
         private readonly ILoginSessionRepository _loginSessionRepository;
         private readonly ICancellationService _cancellationService;
         
-        public SameUserLoginSessionsFilterImpl(string[] args, ILoginSessionRepository loginRepository, ICancellationService cancellationService)
+        public SameUserLoginSessionsFilterImpl(string[] args, string argumentName, ILoginSessionRepository loginRepository, ICancellationService cancellationService)
         {
             _fieldName = args[0];
+            _argumentName = argumentName;
             _loginSessionRepository = loginRepository;
             _cancellationService = cancellationService;
         }
@@ -47,7 +59,7 @@
             }
             
             // Get object
-            var obj = context.ActionArguments["request"];
+            var obj = context.ActionArguments[_argumentName];
             
             // Get login session ids from field
             var loginSessionIds = (IEnumerable<Guid>)
